Callers of DialogContentLayout who have a layout or string resource id as an ordinary C# int cannot pass it straight to AddCustomView or SetMessage. Both only take a boxed Java.Lang.Integer, so each caller has to create one and remember to dispose it. Callers should be able to pass the plain int id to both methods, with the boxing and cleanup handled inside the binding, as the string overload of SetMessage already does for text.

AddCustomView and SetMessage both take a `global::Java.Lang.Integer res` and forward its Handle, or IntPtr.Zero for null, as the `Ljava/lang/Integer;` argument. On the C# side, resource ids are plain ints. A caller holding a layout id today has to write `new Java.Lang.Integer(id)`, pass it in, and dispose the temporary afterwards, or leave the peer's handle to the finalizer. The file already solves the same problem for text: the string overload of SetMessage wraps the string in a temporary Java.Lang.String, calls the ICharSequence overload and disposes the wrapper. Resource ids get no such help.

I want int-taking overloads that follow that pattern. The most obvious shape would be a nullable `int? res`, matching Java's nullable Integer, but it breaks existing code. A call like `AddCustomView(null, view, …)` would then match both the Integer and the `int?` overloads and stop compiling. So I take a non-nullable `int res`. A literal null still goes only to the Integer overload, and an int argument goes only to the new one. "No resource" is still written as null through the existing overload.

For AddCustomView the new overload has the same remaining parameters and returns whatever the Integer overload returns. For SetMessage, the point of passing a res is to show a resource message instead of text. So that overload drops the text parameter and takes dialog, res, typeface and applySettings: four parameters, which no existing overload has. Inside, it has to pass null text through the ICharSequence overload. A bare null would be ambiguous between the ICharSequence and string overloads, so it is cast to `global::Java.Lang.ICharSequence`. That the Java side then loads the message from res is probably how setMessage behaves when text is null; that still has to be checked against the Java class.

Unlike the string overload, I dispose the temporary Integer in a finally block, so it is released even when the Java call throws. Disposing only drops the managed peer's reference. If Java keeps the Integer, it keeps its own reference, the same reasoning the string overload already relies on.

Example: `AddCustomView(0x7f0b0020, null, true, false, true)`. Today no overload accepts an int, so the caller must box the id by hand. With the change it boxes 0x7f0b0020 into an Integer, calls the existing binding with scrollable true and horizontalPadding true, returns that View, and disposes the Integer. Another: `SetMessage(dialog, 0x7f100045, null, null)` forwards res 0x7f100045 with null text, typeface and applySettings. A test should confirm three things. The int overloads return and do the same as the Integer overloads given an equal boxed value. `AddCustomView(null, …)` and the existing five-argument SetMessage calls still compile and pick the old overloads. The temporary Integer is disposed even when the Java call throws.

@@ -168,6 +168,24 @@
             GC.KeepAlive(res);
             GC.KeepAlive(view);
             return __retval;
+        }
+
+        /// <summary>
+        /// Lets callers pass a layout resource id as a plain int; it is boxed into a temporary
+        /// Java.Lang.Integer for the call and disposed afterwards. Passing no layout still goes
+        /// through the Integer overload with null.
+        /// </summary>
+        public global::Android.Views.View AddCustomView(int res, global::Android.Views.View view, bool scrollable, bool noVerticalPadding, bool horizontalPadding)
+        {
+            var native_res = new global::Java.Lang.Integer(res);
+            try
+            {
+                return AddCustomView(native_res, view, scrollable, noVerticalPadding, horizontalPadding);
+            }
+            finally
+            {
+                native_res.Dispose();
+            }
         }
 
         [Register("addRecyclerView", "(Lcom/garlatix/materialdialogs/MaterialDialog;Landroidx/recyclerview/widget/RecyclerView$Adapter;Landroidx/recyclerview/widget/RecyclerView$LayoutManager;)V", "")]
@@ -259,5 +277,20 @@
 			if (native_text != null)
 				native_text.Dispose ();
 		}
+
+		/// <summary>
+		/// Shows a message taken from a string resource: the id is boxed into a temporary
+		/// Java.Lang.Integer, no text is passed, and the temporary is disposed after the call,
+		/// even when the Java call throws.
+		/// </summary>
+		public void SetMessage (global::GarlaTix.MaterialDialogs.MaterialDialog dialog, int res, global::Android.Graphics.Typeface typeface, global::Kotlin.Jvm.Functions.IFunction1 applySettings)
+		{
+			var native_res = new global::Java.Lang.Integer (res);
+			try {
+				SetMessage (dialog, native_res, (global::Java.Lang.ICharSequence) null, typeface, applySettings);
+			} finally {
+				native_res.Dispose ();
+			}
+		}
 	}
 }
